The two data sector exceptions, one for the cycle counter and one for the CPU serial number, are copies of each other. Each has its own found and expected fields, the same properties and the same four constructors, and each formats its message in the same way. Only the type name differs. A fix to how found and expected values are kept or formatted has to be made twice, and the two can drift apart. The shared part should live in one place. Exception types, constructors, properties and message texts must stay exactly as they are.

Today `DatensektorZykluszählerAusnahme` and `DatensektorCPUSeriennummerAusnahme` both derive directly from `SektorAusnahme`. Each declares `private uint ist = default(uint), soll = default(uint);` and exposes `Ist` and `Soll` as read-only properties. Each has two public and two protected constructors that chain down to `base( ordner, name, nummer, message, innerException )` and then assign the two fields. Each has its own private static `GetMessage` that calls `string.Format` on `Texte.Status.GetString( typeof( X ).Name )` with `ordner`, `name`, `nummer`, `ist.ToString()` and `soll.ToString()`. Apart from the class name and the summary on `GetMessage`, the two classes match character for character.

That duplication is what bothers me. The placeholder layout, {3} for the found value and {4} for the expected one, both in decimal, is written down twice: once in a summary that contrasts it with the hex of `SektorKennungAusnahme`, and once in a summary that says "the same placeholder layout as the cycle counter message". The second comment only exists to point at the first copy. If someone later decides the values should show in hex, or adds a third data sector comparison, they have to know about both copies.

The nearest fix the file itself suggests is an intermediate base class between `SektorAusnahme` and the two concrete exceptions. The file already uses this pattern: `SektorAusnahme` adds `nummer` on top of `DateiAusnahme` and takes a ready-made message in its protected constructor. A base for "a sector value that differs from what the session expects" fits that layering. It holds `ist` and `soll`, exposes `Ist` and `Soll`, and has one protected constructor that takes the final message and the inner exception and passes them to `SektorAusnahme`.

For the message, the base gets a protected static `GetMessage` that takes a `Type` in addition to the five values. The resource is looked up as `typ.Name`, so each concrete class passes `typeof( DatensektorZykluszählerAusnahme )` or `typeof( DatensektorCPUSeriennummerAusnahme )` from its public constructor. I prefer passing the type explicitly over calling `GetType()`. The message is built inside a `this(...)` initializer, before the object exists, so an instance call is not available there at all. An explicit type also keeps the resource key fixed even if someone later derives from one of these classes. The resource key therefore stays exactly the string it is today.

I also considered folding `SektorKennungAusnahme` into the same base, since it also reports found and expected values. It does not fit. It takes `byte` values, formats them with "X2", stores no fields and has only a single constructor. Forcing it into a `uint` base with decimal formatting would change its message, which the task rules out. It stays as it is. The summary on the new helper keeps the remark that these values are decimal, unlike the hex values of `SektorKennungAusnahme`, so the contrast is still written down in one place.

The new base is `abstract`. It has no resource of its own, and a bare instance would have no sensible message key. It is `internal` like every other class in the file, and its members use the file's conventions: tabs, `#region` blocks named Konstruktion and Eigenschaften, fields initialised with `default(uint)`, and a one-line body for the formatting helper. I name the region for the helper `protected` rather than `private`, because that is what the helper now is. The summary there replaces the two old ones.

The concrete classes shrink to their class header and the constructor region. I keep all four constructors with the same signatures and accessibility. The five-argument calls in the other parts of the program use the five-argument public constructor, and a subclass elsewhere may rely on the protected ones taking a message. The first public constructor still chains with `(System.Exception)null`. The innerException constructor builds the message through the base helper. The message-only protected constructor still chains with `null`. The full protected constructor now calls `base( ordner, name, nummer, ist, soll, message, innerException )` with an empty body, because the field assignment moves to the base.

Nothing a caller can observe changes. Both classes still derive, one level further down, from `SektorAusnahme`, so any `catch (SektorAusnahme)` or `catch (DateiAusnahme)` still catches them, and catching the concrete types works as before. `Ist` and `Soll` are still public members with the same types, now inherited. `Nummer`, `Ordner`, `Name` and `Message` come from the same places. Elsewhere the program throws `new DatensektorZykluszählerAusnahme( ..., sektor.Zykluszähler, sitzung.Zykluszähler )` and the CPU serial variant with `sektor.CPUSeriennummer` and `sitzung.CPUSeriennummer3`. Those calls resolve to the same public constructor signature and still compile unchanged.

Take an example. The cycle counter check fails in folder "A", file "B", sector 12, with ist 5 and soll 6. Today the innerException constructor calls the class's private `GetMessage`. That looks up `Texte.Status.GetString( "DatensektorZykluszählerAusnahme" )` and formats it with "A", "B", 12, "5" and "6". The object then ends up with `Ist` 5, `Soll` 6 and `Nummer` 12. Afterwards the same constructor calls the base helper with `typeof( DatensektorZykluszählerAusnahme )`. Its `Name` is that same string, so the lookup and the five arguments are identical and so is the message. The base constructor stores 5 and 6, and `SektorAusnahme` stores 12, exactly as before.

A second example covers the CPU serial path, with ist 4294967295 and soll 0. Before and after, both go through `uint.ToString()` and appear as "4294967295" and "0" in {3} and {4}. Nothing is truncated or rendered in hex. The resource key is still "DatensektorCPUSeriennummerAusnahme", because the type passed in is that class.

The edge cases are the ones that were already edge cases. A null inner exception is passed through as before. A resource with fewer than five placeholders still formats, and one with more still throws a `FormatException` from `string.Format`, exactly as the old per-class helpers would. The new static helper can be called from a constructor initializer because it is static and protected on a base class. It does not clash with the private `GetMessage` of `SektorAusnahme`, which is not visible in derived classes, and it has a different parameter list anyway.

A test should pin down three things for both exceptions. First, `Message` equals the formatted resource for the concrete type name with the given ordner, name, nummer and decimal ist and soll. Second, `Ist`, `Soll` and `Nummer` return what was passed in. Third, both are still assignable to `SektorAusnahme`, so existing catch sites keep working. A further case should construct each one with an inner exception and check that `InnerException` is the same object. That guards the chain through the new base, where a dropped argument would otherwise go unnoticed.

@@ -59,16 +59,17 @@
 			: base( ordner, name, nummer, string.Format( Texte.Status.GetString( typeof( SektorKennungAusnahme ).Name ), ordner, name, nummer, ist.ToString( "X2" ), soll.ToString( "X2" ) ) ) { }
 	}
 
-	internal class DatensektorZykluszählerAusnahme : SektorAusnahme
+	/// <summary>
+	/// Common base for data sector checks that compare a found value (ist) with the expected one
+	/// (soll). The message resource is keyed by the type name of the concrete exception.
+	/// </summary>
+	internal abstract class DatensektorWertAusnahme : SektorAusnahme
 	{
 		private uint ist = default(uint), soll = default(uint);
 
 		#region Konstruktion
 
-		public DatensektorZykluszählerAusnahme(string ordner, string name, long nummer, uint ist, uint soll) : this( ordner, name, nummer, ist, soll, (System.Exception)null ) { }
-		public DatensektorZykluszählerAusnahme(string ordner, string name, long nummer, uint ist, uint soll, System.Exception innerException) : this( ordner, name, nummer, ist, soll, GetMessage( ordner, name, nummer, ist, soll ), innerException ) { }
-		protected DatensektorZykluszählerAusnahme(string ordner, string name, long nummer, uint ist, uint soll, string message) : this( ordner, name, nummer, ist, soll, message, null ) { }
-		protected DatensektorZykluszählerAusnahme(string ordner, string name, long nummer, uint ist, uint soll, string message, System.Exception innerException) : base( ordner, name, nummer, message, innerException ) { this.ist = ist; this.soll = soll; }
+		protected DatensektorWertAusnahme(string ordner, string name, long nummer, uint ist, uint soll, string message, System.Exception innerException) : base( ordner, name, nummer, message, innerException ) { this.ist = ist; this.soll = soll; }
 
 		#endregion Konstruktion
 
@@ -79,48 +80,42 @@
 
 		#endregion Eigenschaften
 
-		#region private
+		#region protected
 
 		/// <summary>
-		/// ist and soll fill {3} and {4} in decimal, unlike the hex values of
-		/// SektorKennungAusnahme.
+		/// Looks up the resource named after typ. ist and soll fill {3} and {4} in decimal,
+		/// unlike the hex values of SektorKennungAusnahme.
 		/// </summary>
-		private static string GetMessage(string ordner, string name, long nummer, uint ist, uint soll)
-		{ return string.Format( Texte.Status.GetString( typeof( DatensektorZykluszählerAusnahme ).Name ), ordner, name, nummer, ist.ToString(), soll.ToString() ); }
+		protected static string GetMessage(Type typ, string ordner, string name, long nummer, uint ist, uint soll)
+		{ return string.Format( Texte.Status.GetString( typ.Name ), ordner, name, nummer, ist.ToString(), soll.ToString() ); }
 
-		#endregion private
+		#endregion protected
 	}
 
-	internal class DatensektorCPUSeriennummerAusnahme : SektorAusnahme
+	internal class DatensektorZykluszählerAusnahme : DatensektorWertAusnahme
 	{
-		private uint ist = default(uint), soll = default(uint);
+
+		#region Konstruktion
+
+		public DatensektorZykluszählerAusnahme(string ordner, string name, long nummer, uint ist, uint soll) : this( ordner, name, nummer, ist, soll, (System.Exception)null ) { }
+		public DatensektorZykluszählerAusnahme(string ordner, string name, long nummer, uint ist, uint soll, System.Exception innerException) : this( ordner, name, nummer, ist, soll, GetMessage( typeof( DatensektorZykluszählerAusnahme ), ordner, name, nummer, ist, soll ), innerException ) { }
+		protected DatensektorZykluszählerAusnahme(string ordner, string name, long nummer, uint ist, uint soll, string message) : this( ordner, name, nummer, ist, soll, message, null ) { }
+		protected DatensektorZykluszählerAusnahme(string ordner, string name, long nummer, uint ist, uint soll, string message, System.Exception innerException) : base( ordner, name, nummer, ist, soll, message, innerException ) { }
+
+		#endregion Konstruktion
+	}
+
+	internal class DatensektorCPUSeriennummerAusnahme : DatensektorWertAusnahme
+	{
 
 		#region Konstruktion
 
 		public DatensektorCPUSeriennummerAusnahme(string ordner, string name, long nummer, uint ist, uint soll) : this( ordner, name, nummer, ist, soll, (System.Exception)null ) { }
-		public DatensektorCPUSeriennummerAusnahme(string ordner, string name, long nummer, uint ist, uint soll, System.Exception innerException) : this( ordner, name, nummer, ist, soll, GetMessage( ordner, name, nummer, ist, soll ), innerException ) { }
+		public DatensektorCPUSeriennummerAusnahme(string ordner, string name, long nummer, uint ist, uint soll, System.Exception innerException) : this( ordner, name, nummer, ist, soll, GetMessage( typeof( DatensektorCPUSeriennummerAusnahme ), ordner, name, nummer, ist, soll ), innerException ) { }
 		protected DatensektorCPUSeriennummerAusnahme(string ordner, string name, long nummer, uint ist, uint soll, string message) : this( ordner, name, nummer, ist, soll, message, null ) { }
-		protected DatensektorCPUSeriennummerAusnahme(string ordner, string name, long nummer, uint ist, uint soll, string message, System.Exception innerException) : base( ordner, name, nummer, message, innerException ) { this.ist = ist; this.soll = soll; }
+		protected DatensektorCPUSeriennummerAusnahme(string ordner, string name, long nummer, uint ist, uint soll, string message, System.Exception innerException) : base( ordner, name, nummer, ist, soll, message, innerException ) { }
 
 		#endregion Konstruktion
-
-		#region Eigenschaften
-
-		public uint Ist { get { return ist; } }
-		public uint Soll { get { return soll; } }
-
-		#endregion Eigenschaften
-
-		#region private
-
-		/// <summary>
-		/// Uses the same placeholder layout as the cycle counter message: {3} is the found value
-		/// and {4} the expected one, both decimal.
-		/// </summary>
-		private static string GetMessage(string ordner, string name, long nummer, uint ist, uint soll)
-		{ return string.Format( Texte.Status.GetString( typeof( DatensektorCPUSeriennummerAusnahme ).Name ), ordner, name, nummer, ist.ToString(), soll.ToString() ); }
-
-		#endregion private
 	}
 
 }
